The item-use code picks its behaviour through multi-way branches in which only one option does any work and the others are empty. This suggests handling for enemy targets and plain items that does not exist. Make the single working condition obvious, with no change in behaviour.

Both kaihuku and useExec are built around a switch with a single live branch. In kaihuku, TARGET_TYPE_MIKATA opens the target list and TARGET_TYPE_ENEMY only breaks. In useExec, ITEM_TYPE_NONE only breaks and ITEM_TYPE_SYOUHI carries all the work. A reader has to go through the empty labels to learn that each method really asks one yes-or-no question. The closing comment in useExec adds to this: it sets plain items apart from the types that fall through to false, although a plain item breaks out and reaches that same return.

I want each question written as a plain if on the one value that matters. A positive condition fits better here than an early return, because the body already sits at the depth an if block needs, so the working statements stay exactly as they are. An early return would mean shifting all of them, and in useExec it would also repeat the false result that the end of the method already gives. The constants for the idle cases stay defined, since dropping a label says nothing about whether other code needs the value.

The results match for every value, including ones no label mentions. With targetType equal to TARGET_TYPE_ENEMY, the present switch reaches a bare break and nothing opens; under the if, the condition is false and nothing opens either. With itemType equal to ITEM_TYPE_NONE, useExec now breaks and returns false, and afterwards it skips the block and returns false. With ITEM_TYPE_SYOUHI and a target at hp 80 of maxHp 100, both forms reach the full-HP check and go past it.

The comment above the last return has to say that every type other than consumable ends in false. A test should pin down that useExec returns false for a plain item in stock and leaves the target's hp alone, that a consumable still heals, and that kaihuku opens the list only for an ally target.

@@ -192,9 +192,8 @@
 	{
 		// For an ally target, builds TargetCharaListPopup under the object named "Boad" and gives
 		// it this item; an enemy target does nothing.
-		switch (targetType)
-		{
-		case TARGET_TYPE_MIKATA:
+		if(targetType == TARGET_TYPE_MIKATA)
+		{
 			GameObject boad = GameObject.Find("Boad");
 			GameObject obj = CommonFunc.createPrefab(boad, "CommonPopup/TargetCharaListPopup");
 			obj.name = "TargetCharaListPopup";
@@ -203,10 +202,6 @@
             // sortType is assigned through the class name, so it is static and applies to later
             // popups as well as this one.
             TargetCharaListPopupScript.sortType = TargetCharaListPopupScript.SORT_TYPE_HIDAMAGE;
-
-			break;
-		case TARGET_TYPE_ENEMY:
-			break;
 		}
 	}
 
@@ -219,11 +214,8 @@
 			return false;
 		}
 
-		switch (itemType)
-		{
-		case ITEM_TYPE_NONE:
-			break;
-		case ITEM_TYPE_SYOUHI:
+		if(itemType == ITEM_TYPE_SYOUHI)
+		{
 			// A target already at full HP gets a popup and false, and the count is left unchanged.
 			if(target.hp >= target.maxHp)
 			{
@@ -252,7 +244,7 @@
     			TojiruPopupScript.create("HPが回復した！");
 			return true;
 		}
-		// Types other than plain and consumable fall through to false.
+		// Every type other than consumable falls through to false.
 		return false;
 	}
 
